Several agent tests can pass while the behaviour they describe is broken. Forgetting the refresh token is never checked on data opened anew, the later font synchronization is judged partly by requests an earlier run may have sent, and the collections test passes when no refresh event arrives yet can fail on one that comes too early. Failed sign-ins may start a synchronization, and sign-out may leave fonts installed for the user, unnoticed. Each test should fail in these cases, with every existing check kept, so a green run can be trusted.

I start from what these tests are for. They exercise sign-in, sign-out and font synchronization, and several of them make claims about a later moment: the next start of the agent, the second synchronization, the end of a background load. The weakness is that some checks look at the wrong moment or the wrong evidence. They accept an outcome that the test means to forbid, and in one place they can reject an outcome that is fine.

The sign-out check is the clearest example. After `session.Logout()` the test reads the option and builds a fresh `AgentAuthSession`, but both go through the same `data` object that the sign-out has just used. If that service keeps option values in memory and the removal never reaches the disk, `GetStringValue` gives null and `IsRefreshToken` gives false, and the test passes. A restarted agent would read the old token again. Only a newly opened `AgentDataService` can tell the two cases apart.

The rejected token has the same gap in a wider form. There the last check is `Assert.False(session.IsRefreshToken)`, which asks only the session. A session that clears its own field and leaves the option at "revoked" satisfies it, and every following start would then begin with a token the server refuses. I want the option checked in place, so a failure points at the session, and then the whole state checked once more on data opened anew.

Since both tests need the same look at reopened data, I put it in one small private method, `AssertNoRefreshTokenAfterARestart`. It opens the data, expects a null option and a session without a token, and closes the data again. It has to run after the earlier `using` block ends, otherwise two services would be open at once and the restart would not be a real one. I say that in its summary, because the method cannot enforce it.

I considered repeating the two assertions in each test. That would work too, but the value of the check lies in where it stands relative to the closing brace, and a named method makes that placement easier to read. The file's opening comment also speaks of opening the data twice in a row. The sign-out test now opens it three times, so I correct that sentence and state why forgotten values are checked on a new instance.

The collections test has two faults in its wait. `Task.WhenAny(refreshed.Task, Task.Delay(5000))` ends on either task, and nothing asks which one finished. If `CollectionRefreshed` is never raised but both collections arrive, the test waits the full 5000 milliseconds, finds "801" and "802", and passes. Whoever relies on that event to update would get nothing, and the only trace is a slow test.

The other fault runs the opposite way. The handler completes the task on the first event, whatever the collections hold then. Suppose an event is raised when only "801" is present. Today the wait ends there, the id comparison may see a single element, and the test fails although "802" would have come a moment later. With the new handler that event is ignored, because the loaded ids are not yet equal to the expected two, and the next event that finds both ends the wait.

I keep the time limit and the id comparison, and I put the comparison before the check on the event. When something is missing, the failure then shows which ids are there, which is more useful than a bare timeout. Only if the ids are right and the event is not does `Assert.True(refreshed.Task.IsCompleted, ...)` speak, with a message of its own. Polling the collections instead would remove the early-event problem, but it would give up on the event altogether, so I do not take that route.

For the second synchronization, the present check searches all of `ReceivedRequests` for a `synchronizationItems` request with `timestamp=`. That log covers the whole life of the server, including the first run. If the first run sends `GET /api/v2/synchronizationItems?timestamp=0` and the second sends the same path without any timestamp, the search still succeeds on the earlier entry. The accompanying comment, which says the second run asks for changes since a timestamp, would then be wrong while the test stays green.

So I note the number of logged requests just before the second run and look only at what comes after it. In the example above the remaining slice holds only the request without a timestamp, and `Assert.Contains` fails as it should. The same slice lets me state that the second run downloads nothing. `Installed.Count` staying at five shows only that no install is called, and a run that fetches files again and then discards them would slip past it.

The comment before the second run says it must remove one file and nothing else. The present lines check the recorded uninstall and the absence of that one file, but not that the other four files are still in the folder. I compare the folder with the expected names minus the cancelled one, and I check the agent's records too: four of them, without the cancelled entry. The existing checks on that entry stay exactly as they are.

Sign-out at the end of that test is checked through empty records and an empty folder. Neither shows that the fonts are taken back from the user, because that step goes through the recorded uninstall calls. With a manager that only deletes its files, `Uninstalled` would hold one name and the test would pass today. Comparing the sorted list with all five expected names catches that, and catches a font uninstalled twice as well. I also reopen the data and expect no font records, for the same reason as with the token.

The last gap concerns the failed sign-ins through the service. Once the unreachable server has been answered with a failed response, the test ends without another look at `fonts.Synchronizations`. A service that starts a synchronization before it knows whether the sign-in succeeded would go unnoticed. One comparison with 1 at the end covers both failures, since only the successful sign-in may contribute. It does not say which failure is at fault, but the test is short enough for that to be found quickly.

These checks are stricter, so they depend on code outside this class behaving as the tests already describe it. I expect the session to clear the option on rejection, and the font manager to call the uninstall step for every font on sign-out, but both still have to be confirmed by running the tests. If one fails, the product code is probably what needs attention, and the check should stay. No helper class changes, and no existing assertion is given up or made weaker.

@@ -3,9 +3,10 @@
  * from ApiServerFixture, with all agent data under a new temporary folder. xUnit builds a new
  * instance for each test, so every test gets its own server and folder, and Dispose stops the
  * server and deletes the folder afterwards. Tests open AgentDataService over the shared context,
- * sometimes twice in a row to mimic a restart, and read the stored refresh token back through its
- * options. Font managers are swapped for ones that record or count calls instead of installing
- * fonts for the user.
+ * sometimes several times in a row to mimic restarts, and read the stored refresh token back
+ * through its options. What sign-out or a rejection must forget is checked on data opened anew, so
+ * a value dropped only in memory does not pass. Font managers are swapped for ones that record or
+ * count calls instead of installing fonts for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,20 @@
         }
 
         /// <summary>
+        /// Opens the agent data anew, as a restarted agent does, and expects neither a stored
+        /// refresh token nor a session that claims to have one. Call it only after the previous
+        /// AgentDataService is disposed, so nothing that service held in memory can answer.
+        /// </summary>
+        private void AssertNoRefreshTokenAfterARestart()
+        {
+            using (var data = new AgentDataService(_context))
+            {
+                Assert.Null(data.Options.GetStringValue(RefreshTokenOptionKey));
+                Assert.False(new AgentAuthSession(_client, data).IsRefreshToken);
+            }
+        }
+
+        /// <summary>
         /// The first block signs in and stores the refresh token. The second opens the same data
         /// anew, so the only way back to the user is that stored token, which must give user 101.
         /// Sign-out then clears the option, and a fresh session over the same data finds no token.
@@ -133,6 +148,10 @@
                 Assert.Null(data.Options.GetStringValue(RefreshTokenOptionKey));
                 Assert.False(new AgentAuthSession(_client, data).IsRefreshToken);
             }
+
+            // The checks above share the data service that signed out; this one shows that the
+            // sign-out also reached the disk.
+            AssertNoRefreshTokenAfterARestart();
         }
 
         [Fact]
@@ -150,7 +169,11 @@
                 Assert.False(result.Success);
                 Assert.Equal(ApiCallErrors.InvalidRefreshToken, result.Exception.Error);
                 Assert.False(session.IsRefreshToken);
-            }
+                // The next start reads the option, so the session's own answer is not enough.
+                Assert.Null(data.Options.GetStringValue(RefreshTokenOptionKey));
+            }
+
+            AssertNoRefreshTokenAfterARestart();
         }
 
         [Fact]
@@ -183,6 +206,10 @@
                 // message, so the error the session throws is caught and converted.
                 Assert.False(unreachable.IsSuccess);
                 Assert.NotEmpty(unreachable.ExceptionData.ToException<AuthException>().Message);
+
+                // Still the one from the successful sign-in: neither failure may start a
+                // synchronization.
+                Assert.Equal(1, fonts.Synchronizations);
             }
         }
 
@@ -197,16 +224,29 @@
                 var agent = new QuataNorService(new AgentAuthSession(_client, data), new CountingFontManager(), data);
                 var appClient = new ApiClient(_server.Url);
                 var session = new ApplicationAuthSession(appClient.UserService, appClient, appData, agent, null);
+                var expected = new[] { "801", "802" };
+                string[] LoadedIds() => session.UserCollections.Select(c => c.Id).OrderBy(id => id).ToArray();
+
                 var refreshed = new TaskCompletionSource<bool>();
-                session.UserCollections.CollectionRefreshed += (s, e) => refreshed.TrySetResult(true);
+                // An event raised before the load is complete must not end the wait, so only one
+                // that finds both collections counts.
+                session.UserCollections.CollectionRefreshed += (s, e) =>
+                {
+                    if (LoadedIds().SequenceEqual(expected))
+                    {
+                        refreshed.TrySetResult(true);
+                    }
+                };
 
                 Assert.True((await session.LoginAsync(ApiServerFixture.Email, ApiServerFixture.Password)).Success);
                 // Collections load in the background after sign-in; the wait ends on the refresh
-                // event or after 5 s, and the id check then shows whether both collections
-                // arrived.
+                // event that finds both, or after 5 s.
                 await Task.WhenAny(refreshed.Task, Task.Delay(5000));
 
-                Assert.Equal(new[] { "801", "802" }, session.UserCollections.Select(c => c.Id).OrderBy(id => id));
+                // The ids come first, so a missing collection is reported by what did arrive; the
+                // second check fails when they arrived but no event announced them.
+                Assert.Equal(expected, LoadedIds());
+                Assert.True(refreshed.Task.IsCompleted, "No refresh event was raised with both collections loaded.");
             }
         }
 
@@ -234,19 +274,38 @@
                 // Deletes that trial subscription on the server, so the next synchronization must
                 // remove the BriskSans file and nothing else.
                 await _client.UserService.UpdateTrialSubscription("2002", SubscriptionRequest.CreateDeleteTrialSubscriptionRequest("1002", "10022"));
+                // Everything logged up to here was sent before the second run, so only the
+                // requests after this count are its own.
+                var requestsBefore = _server.Server.ReceivedRequests.Count();
                 await fonts.SynchronizeFontsAsync();
+                var secondRun = _server.Server.ReceivedRequests.Skip(requestsBefore).ToArray();
 
                 Assert.Equal(new[] { "BriskSans-Regular.ttf" }, fonts.Uninstalled);
                 Assert.False(File.Exists(Path.Combine(_context.FontsFolder, "BriskSans-Regular.ttf")));
-                // Still five: the second run installs nothing again, and the request log shows it
-                // asked for changes since a timestamp.
+                // The other four stay, both in the folder and in the agent's records.
+                var remaining = expected.Where(n => n != "BriskSans-Regular.ttf").ToArray();
+                Assert.Equal(remaining, Directory.GetFiles(_context.FontsFolder).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(remaining.Length, fonts.GetInstalledFonts().Count());
+                Assert.DoesNotContain(fonts.GetInstalledFonts(), f => f.FontInstallName == "BriskSans-Regular");
+                // Still five: the second run installs nothing again, and its own requests show
+                // that it asked for changes since a timestamp and downloaded no font.
                 Assert.Equal(5, fonts.Installed.Count);
-                Assert.Contains(_server.Server.ReceivedRequests, r => r.StartsWith("GET /api/v2/synchronizationItems") && r.Contains("timestamp="));
+                Assert.Contains(secondRun, r => r.StartsWith("GET /api/v2/synchronizationItems") && r.Contains("timestamp="));
+                Assert.DoesNotContain(secondRun, r => r.Contains("/download"));
 
                 // Sign-out through the service removes every remaining font record and file.
                 new QuataNorService(session, fonts, data).Logout();
                 Assert.Empty(fonts.GetInstalledFonts());
                 Assert.Empty(Directory.GetFiles(_context.FontsFolder));
+                // Deleting the files is not enough: each font must also be uninstalled for the
+                // user, once, which with the one removed earlier makes all five.
+                Assert.Equal(expected, fonts.Uninstalled.OrderBy(n => n));
+            }
+
+            // A restarted agent must not find records of fonts that sign-out removed.
+            using (var data = new AgentDataService(_context))
+            {
+                Assert.Empty(new RecordingFontManager(_context, data, _client).GetInstalledFonts());
             }
         }
     }
